The biome unlock popup can leave its unlock button out of place. A tap on the button while the popup is still animating in starts a shake, and the shake bakes the button's mid-slide position into its tweens. Rapid repeated taps, which the five-tap helper expects, can also start a new shake from a position the previous shake has not finished restoring, so the button, its label and block icon drift. The desert indicator is also placed from the button's first-frame bounds. The button and indicator should always end up at their laid-out positions, and unlock taps should only count once the popup is fully shown.

Today buttonShake takes the starting point for each shakeable rect from wherever that rect is at the moment of the tap. It sets originX from ltr.rect.x and reads ltr.rect.y when it builds each of the three LeanTween.move targets. The last step returns the rect to that captured point. This works only if the rect is at rest when the tap lands, and two situations in DrawView break that.

The first situation is the entrance animation. Outside taps are held back until backgroundRect.alpha passes 0.7, but the GUI.Button over unlockButton has no guard at all. A player who taps the button straight after opening the popup without enough blocks lands in the error branch. buttonShake then captures a y that is probably still part-way through the slide, because animationDistance is 10% of the background height. All three shake tweens drive y back to that stale value and fight the popup's own slide tween. If the slide ends before the shake does, the button, its quantity label, the shadow label and the block icon are left sitting off from the background they belong to.

The second situation is rapid tapping. isShaking is cleared by shakeComplete after a WaitForSeconds(0.2f), and the final tween also ends at 0.2s. The two run on different timers and update in different orders within a frame. The guard can therefore drop a frame before the last tween has written its final value. The next tap then captures an x that is a pixel or two from rest, and the new shake faithfully returns to that wrong spot. Each round can add to the error. The errorCount logic exists because players tap the button five or more times, so this is the expected use.

The desert breadcrumb has a related weakness. rBreadcrumbContainer is built from unlockButton.rect on the first DrawView frame where the crumb is enabled. That is usually the popup's first frame, while the button is still sliding. The indicator is not part of the popup's animation, so it keeps the offset. Only its drawing waits for backgroundRect.alpha == 1.

My fix records each shakeable rect's resting position once, in the constructor, straight after shakeableRects is built. At that point the layout has just produced the final rects, and the base class has not had a chance to move them. animationRects is only assigned further down in the same constructor. Every shake step then targets those recorded points: rest.x minus 5% of the width, rest.x plus 5%, then rest itself, always at rest.y. A shake can no longer end anywhere but at rest, whatever the timing of the previous one. The breadcrumb indicator is built from the button's resting bounds through a small helper that pairs the recorded position with the rect's size.

I also make the unlock button ignore taps until the popup is fully shown, using the same alpha-equals-one condition the indicator drawing already uses, now shared through one helper. GUI.Button stays on the left of the && so it is still called every frame and still consumes the click. Otherwise an early tap could fall through to something else. I considered reusing the 0.7 threshold from the outside-tap check. That threshold only exists so the opening tap does not close the popup, and the rects are probably still moving at that point. Full visibility is the condition that matches this problem. I also considered leaving early taps alone now that shakes target rest positions. That would make an early shake yank the button to its final y while the background is still sliding, which is its own visible glitch.

One example: with an 800px wide background the button is 360px wide and the shake amplitude is 18px. Suppose the button rests at (220, 300) and a tap arrives while the slide still has it at y 310. Today the targets are (202, 310), (238, 310) and (220, 310). With the change the tap does nothing until the popup is fully shown. A later tap gets (202, 300), (238, 300) and (220, 300). Now suppose a tap arrives just as a previous shake is ending and the button is at x 221. Today the new shake starts from 221 and ends there. With the change it ends at 220.

Some things stay as they are. The 0.2s timing and the isShaking guard are unchanged, as are the errorCount handling, the sounds and the unlock path itself. The only change a player would notice is that a tap on the unlock button during the brief fade-in no longer unlocks or shakes. The gated branch returns before the button is drawn, so gated biomes are unaffected. The comment in buttonShake that describes capturing the origin before the tweens start is no longer true, so I replace it.

A test should open a non-desert popup with insufficient blocks and tap the button during the entrance. It should check that nothing happens and that the rects finish at their constructed positions. It should then tap repeatedly at roughly 0.2s intervals and confirm that after each shake every shakeable rect is back exactly at its recorded position. For the desert with the unlock crumb enabled, the indicator rect should equal what IndicatorRectFromBounds gives for the button's resting bounds.

@@ -51,6 +51,12 @@
 
     //shake animation
     List<LTRect> shakeableRects;
+    /// <summary>
+    /// Laid-out position of each entry in shakeableRects, in the same order. Every shake starts from
+    /// and returns to these points, so rapid repeated taps or a tap during the entrance slide cannot
+    /// leave the button, its label or its block icon displaced.
+    /// </summary>
+    Vector2[] shakeRestPositions;
     bool isShaking;
     /// <summary>
     /// Resets to 0 each time the threshold triggers the helper popup, so the helper shows again on
@@ -169,6 +175,12 @@
 
         //shake animation
         shakeableRects = new List<LTRect>() { unlockButton, blockQuantityRect, blockQuantityRect_B, unlockBlock };
+        // Recorded here, before the entrance animation can move anything, so these are the resting
+        // positions the layout above produced.
+        shakeRestPositions = new Vector2[shakeableRects.Count];
+        for (int s = 0; s < shakeableRects.Count; s++) {
+            shakeRestPositions[s] = new Vector2(shakeableRects[s].x, shakeableRects[s].y);
+        }
 
         title = "Unlock " + Struts.GetEnumDescription(biome) + " Biome";
         titleStyle = new GUIStyle(GUIUtil.baseTextStyle);
@@ -329,17 +341,21 @@
         if (biome == Struts.Biomes.Desert && ResourceManager.breadcrumbGUI.IsSpecialCrumbEnabled(BreadcrumbGUI.SpecialCrumbs.BiomeUnlock))
         {
             // Created and tweened once, on the first frame the crumb is enabled, and then reused.
+            // It is placed from the button's resting bounds: on that first frame the button is
+            // usually still sliding in, and the indicator does not follow later moves.
             if (rBreadcrumbContainer == null) {
-                rBreadcrumbContainer = new LTRect(BreadcrumbGUI.IndicatorRectFromBounds(unlockButton.rect));
+                rBreadcrumbContainer = new LTRect(BreadcrumbGUI.IndicatorRectFromBounds(RestingRect(unlockButton)));
                 BreadcrumbGUI.StartTween(rBreadcrumbContainer, 0.5f);
             }
-            if (backgroundRect.alpha == 1) {
+            if (IsFullyShown()) {
                 GUI.DrawTexture(rBreadcrumbContainer.rect, BreadcrumbGUI.breadCrumbTexture);
             }
 
         }
 
-        if (GUI.Button(unlockButton.rect, GUIContent.none, GUIStyle.none))
+        // The button still consumes taps while the popup is appearing, but they do nothing until it
+        // is fully shown, so neither an unlock nor a shake starts while the rects are sliding.
+        if (GUI.Button(unlockButton.rect, GUIContent.none, GUIStyle.none) && IsFullyShown())
         {
             // isUnlockable is checked first, so no spend is attempted when the cached count is
             // already short. Spending can still fail and fall into the error branch.
@@ -381,20 +397,34 @@
         }
     }
 
+    // True once the entrance fade has finished. Unlock taps and the desert indicator wait for this.
+    bool IsFullyShown()
+    {
+        return backgroundRect.alpha >= 1f;
+    }
+
+    // Bounds of a shakeable rect at its resting position, independent of any slide or shake in progress.
+    Rect RestingRect(LTRect ltr)
+    {
+        int i = shakeableRects.IndexOf(ltr);
+        return new Rect(shakeRestPositions[i].x, shakeRestPositions[i].y, ltr.width, ltr.height);
+    }
+
     //Make UI element shake
     void buttonShake()
     {
         isShaking = true;
-        // Captured before any tween starts, so the final step returns each rect to its original x.
-        float originX;
-
-        foreach (LTRect ltr in shakeableRects) {
-            originX = ltr.rect.x;
+
+        for (int s = 0; s < shakeableRects.Count; s++) {
+            LTRect ltr = shakeableRects[s];
+            // Every step targets the recorded resting position rather than where the rect happens to
+            // be, so a shake that starts just as the previous one finishes still ends exactly at rest.
+            Vector2 rest = shakeRestPositions[s];
             // Moves left 5% of width for 0.05s, then right 5% for 0.1s, then back for 0.05s. The
             // sequence ends at 0.2s, which matches the shakeComplete wait.
-            LeanTween.move(ltr, new Vector2(originX - (ltr.rect.width * 0.05f), ltr.rect.y), 0.05f);
-            LeanTween.move(ltr, new Vector2(originX + (ltr.rect.width * 0.05f), ltr.rect.y), 0.1f).setDelay(0.05f);
-            LeanTween.move(ltr, new Vector2(originX, ltr.rect.y), 0.05f).setDelay(0.15f);
+            LeanTween.move(ltr, new Vector2(rest.x - (ltr.rect.width * 0.05f), rest.y), 0.05f);
+            LeanTween.move(ltr, new Vector2(rest.x + (ltr.rect.width * 0.05f), rest.y), 0.1f).setDelay(0.05f);
+            LeanTween.move(ltr, rest, 0.05f).setDelay(0.15f);
         }
 
         ResourceManager.gameLogic.StartCoroutineProxy(shakeComplete(0.2f));
